Rows returned by this operation always come out with generic column names, ColumnValue1, ColumnValue2 and so on. A report's TitleData row already carries the real column headings, but anyone who wants meaningful field names has to match positions to headings by hand. Callers should be able to pass a new optional boolean input, `usecolumntitles`, and get data rows whose outputs are named after those headings. The names must be safe to use as output names, unique within a row, and must not collide with `id` or `rowtype`. Without the input, the output must stay exactly as it is today.

Today `Run` collects every row the operation returns into `results`, reads the optional `pushtitlecolumns` input, and hands that flag to `EmitRows`. `EmitRows` walks the stored rows. For each row it sets `id` and `rowtype`, then names each column `"ColumnValue" + (j + 1)`. The only special handling of a TitleData row is skipping it when `pushtitlecolumns` is false. The headings in that row therefore reach the caller, at most, as one more positional row. Nothing links them to the data rows that follow.

Report output is where this hurts. Every column of a QuickBooks report is anonymous unless the consumer keeps its own position-to-heading mapping, and that mapping breaks whenever the report layout changes. The TitleData row already holds the headings, so the operation can do the mapping itself.

I want the behaviour to be opt-in. It follows the same pattern as `pushtitlecolumns`: read `usecolumntitles` from `request` and parse it with `InputHelper.ParseBool`, defaulting to false when empty. Existing scripts then see no change at all.

`EmitRows(bool)` is public, so other code may call it directly. I keep that signature and have it forward to a new `EmitRows(bool, bool)` with titles turned off. That is safer than changing the existing signature.

Inside the loop, when the flag is on and a row's type is TitleData, I build a name array from that row before the `pushtitlecolumns` skip check. Headings are captured even when the title row itself is suppressed, which is the combination most callers will want. A later TitleData row replaces the names, so a report that emits several title rows uses the most recent one.

Data rows then take `columnNames[j]` when an entry exists for that position. A row with more columns than there are headings falls back to `ColumnValueN` for the extra positions. The TitleData row, when it is pushed, keeps its `ColumnValueN` names. Naming it after itself would hide where the headings are.

Raw headings cannot be used as names directly. They contain spaces and punctuation such as "Open Balance" or "Amt. %", and they may repeat or be blank. The new private `BuildColumnNames` helper trims each heading and replaces every character that is not a letter or digit with an underscore. An empty result falls back to `ColumnValue` plus the 1-based position. The helper tracks names already used in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, seeded with `id` and `rowtype`. A heading of "ID" becomes `ID_2` instead of overwriting the row id, and a second "Amount" becomes `Amount_2`, then `Amount_3`. The set needs `System.Collections.Generic`, so I add that using.

To read the headings I reuse the file's existing access pattern: `CountValues("column_value")` for the count and `GetValueAt("qb:column_value", j + 1)` for 1-based values. Naming and values then line up with the same positions the data rows use. I also guard against a null heading before trimming. I considered parsing the headings inside the emit loop each time, but computing them once per title row keeps the per-column work trivial.

One edge case remains: a data column beyond the last heading is named `ColumnValueK`, and a heading could in principle already be called `ColumnValueK`. That case is rare enough that I accept it. Everything else stays the same: `id` is still `i + 1` counted over all stored rows, including skipped title rows, `rowtype` is unchanged, and the default path emits exactly what it does now. `GetDescription` gains an entry for the new input so it shows up in the operation's metadata.

Here is an example. A report returns a TitleData row with "Customer" and "Open Balance", followed by a data row with "Acme" and "120.00". Without the input, the data row comes out as id=2, rowtype from the row, ColumnValue1=Acme, ColumnValue2=120.00, exactly as today. With `usecolumntitles=true`, the data row comes out as Customer=Acme and Open_Balance=120.00. The title row, still pushed by default, keeps ColumnValue1=Customer and ColumnValue2=Open Balance. With headings "Amount", "Amount", "" the names become Amount, Amount_2, ColumnValue3.

Tests should cover four things. The default output must be identical without the input. Names must be sanitised and deduplicated, including the collision with `id`. Columns beyond the last heading must fall back. Headings must still be captured when `pushtitlecolumns` is false and the title row is not emitted.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace rqo150v
 {
@@ -27,14 +28,34 @@
                 bPushInTitleColumnsFlag = InputHelper.ParseBool(request.GetValue("pushtitlecolumns"), true);
             }
 
-            EmitRows(bPushInTitleColumnsFlag);
+            // Whether to name the columns of data rows after the headings of the TitleData row.
+            // Default is False, which keeps the positional ColumnValueN names.
+            bool bUseColumnTitlesFlag = false;
+            if ( !InputHelper.IsEmpty(request.GetValue("usecolumntitles")) )
+            {
+                bUseColumnTitlesFlag = InputHelper.ParseBool(request.GetValue("usecolumntitles"), false);
+            }
+
+            EmitRows(bPushInTitleColumnsFlag, bUseColumnTitlesFlag);
         }
         public void EmitRows(bool bPushInTitleColumnsFlag)
         {
+            EmitRows(bPushInTitleColumnsFlag, false);
+        }
+
+        public void EmitRows(bool bPushInTitleColumnsFlag, bool bUseColumnTitlesFlag)
+        {
+            string[] columnNames = null;
             for (int i = 0; i < results.Count; ++i)
             {
                 AttributeList result = (AttributeList)results[i];
                 string type = result.GetValue("qb:rowtype");
+
+                if ( type.Equals("TitleData") && bUseColumnTitlesFlag )
+                {
+                    // capture the headings even if the TitleData row itself is skipped below
+                    columnNames = BuildColumnNames(result);
+                }
 
                 if ( type.Equals("TitleData") && bPushInTitleColumnsFlag == false)
                 {
@@ -46,18 +67,56 @@
 
                 for (int j = 0; j < result.CountValues("column_value"); ++j)
                 {
-                    context.SetOutput("ColumnValue" + (j + 1), result.GetValueAt("qb:column_value", j + 1));
+                    string name = "ColumnValue" + (j + 1);
+                    if ( columnNames != null && j < columnNames.Length && !type.Equals("TitleData") )
+                    {
+                        name = columnNames[j];
+                    }
+                    context.SetOutput(name, result.GetValueAt("qb:column_value", j + 1));
                 }
                 context.EmitRow();
             }
         }
 
 
+        private string[] BuildColumnNames(AttributeList titleRow)
+        {
+            int count = titleRow.CountValues("column_value");
+            string[] names = new string[count];
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            used.Add("id");
+            used.Add("rowtype");
+            for (int j = 0; j < count; ++j)
+            {
+                string title = titleRow.GetValueAt("qb:column_value", j + 1);
+                StringBuilder sb = new StringBuilder();
+                if ( title != null )
+                {
+                    foreach (char c in title.Trim())
+                    {
+                        sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+                    }
+                }
+                string name = sb.Length > 0 ? sb.ToString() : "ColumnValue" + (j + 1);
+                string candidate = name;
+                int suffix = 2;
+                while ( used.Contains(candidate) )
+                {
+                    candidate = name + "_" + suffix;
+                    ++suffix;
+                }
+                used.Add(candidate);
+                names[j] = candidate;
+            }
+            return names;
+        }
+
         public string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<rsb:info                     desc='Executes a stored procedure.'>");
             sb.Append("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+            sb.Append("<input name='usecolumntitles' desc='If true, data row columns are named after the TitleData headings instead of ColumnValueN.' />");
             sb.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
             sb.Append("<output name='id'             desc='Id of the returned entity.' />");
             sb.Append("<output name='*'              desc='Entities may be returned with many values.' />");
